The level-lock test checks that level 1's button is white but never its star. It also stops at the saved number, without showing that level 2 actually opens on the next visit. Both are what a player sees, so the test should cover them.

The lock test saves level 1 and builds two level buttons, each with a sprite and a child star. After one frame it asserts that level 1's renderer is Color.white and its collider is enabled. Level 2 and its stars must be Color.gray with the collider off. It then clicks two UpdateLevel boxes and reads PlayerPrefs "Level" back: 3 after the first, still 3 after the second. What the player sees is only half pinned down. If LoadLevelChoose greyed the stars of every level, or of the wrong one, level 1's star would turn grey and nothing would fail. And "finishing one raises it" is only checked as a number in prefs, never as a button that unlocks.

I want the test to follow the player's path. With the saved level at 1, level 1's star stays white. Once the saved level is 3, loading the level-select scene again and building the level 2 button and its star shows them white with the collider enabled. I reload with Application.LoadLevel, as the character test does, so the old buttons are cleared and the new LoadLevelChoose reads the raised value on its first frame. I could instead re-run the first frame on the existing level 2 button, but it has already been greyed and disabled. Whether it recolours itself later is a different question from what a fresh visit shows.

Take the reloaded button with myLevel 2 and the saved level at 3. Today the test never builds it, so it says nothing about it. With the new lines it must be white, with its star white and its collider enabled. For level 1 at the start, with the saved level 1, its star is now asserted white too. Before, only its own renderer was checked.

No existing assertion is loosened. The UpdateLevel clicks and the prefs checks stay as they are, and the new checks come after them. The star is built as a child at y = 1, like the originals, so the foreach over the button's children sees exactly that star. I keep the scene and object names plain and reuse the file's own Box, Make and Sprite helpers.

@@ -129,6 +129,9 @@
 		Frames(1);
 		Assert.Equal(Color.white, levels[0].GetComponent<SpriteRenderer>().color);
 		Assert.True(levels[0].collider2D.enabled);
+		// An open level keeps its stars white too.
+		foreach (Transform star in levels[0].transform)
+			Assert.Equal(Color.white, star.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.gray, levels[1].GetComponent<SpriteRenderer>().color);
 		foreach (Transform star in levels[1].transform)
 			Assert.Equal(Color.gray, star.GetComponent<SpriteRenderer>().color);
@@ -139,6 +142,19 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Click(2, -3);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+
+		// On the next visit to the level choice, with the saved level at 3, level 2 is open:
+		// its button and star are white and its collider is on.
+		Application.LoadLevel("levels");
+		GameObject again = Box("level2", 2, 0);
+		Sprite(again);
+		Sprite(Make("star", 2, 1, again));
+		again.AddComponent<LoadLevelChoose>().myLevel = 2;
+		Frames(1);
+		Assert.Equal(Color.white, again.GetComponent<SpriteRenderer>().color);
+		foreach (Transform star in again.transform)
+			Assert.Equal(Color.white, star.GetComponent<SpriteRenderer>().color);
+		Assert.True(again.collider2D.enabled);
 	}
 
 	[Fact]
